An inventory item's remaining time comes back as a bare number, and that number is ambiguous. Unused armour reports -1, but so does a timed item that ran out one second ago. An item whose time was never set also gives a negative number, as if it had expired. Code reading an item should be able to ask directly whether its time is unlimited, unused, never set, still running or run out, so that screens stop guessing from the sign. The numbers returned today must stay exactly as they are, because existing popups already use them.

GetRemainTime folds several situations into one int. Unlimited items give int.MaxValue, unused armour gives -1, and everything else gives m_nRemainSecond minus the whole seconds elapsed since m_fRefrshTime. The first value is practically unmistakable. The second is not, because the subtraction has no floor and passes through -1 on its way down. The comment above the method already admits that the result can go negative once expired, but nothing tells a reader that one of those negative values also carries a different meaning.

A concrete case shows the clash. An item given 600 seconds and read 601.2 seconds later yields 600 - 601, which is -1. A piece of armour with m_bNoneUse set also yields -1. For that one second the two are identical to a caller, and a second later the expired item reads -2 while the armour stays at -1. Any code that treats -1 as unused is briefly wrong about expired items, and any code that treats every negative value as expired is always wrong about unused armour.

The second confusion comes from the constructor. It leaves m_nRemainSecond at 0 and m_fRefrshTime at -1.0f, which the comment in SetRemainTime describes as no countdown running. GetRemainTime does not honour that meaning and subtracts from it like any other start time. If the game has been up for 99.5 seconds, a fresh item with neither flag set returns 0 - (int)(99.5 + 1), which is -100. That looks like something that expired well over a minute ago, when in truth nobody has told the object its time yet.

The obvious repair would be to change what GetRemainTime returns, for instance by clamping expired items at 0 or picking a different marker for unused armour. I decide against it. The character detail popups in both the inventory and the shop read this int, and I would have to check how each compares it before moving any value. Keeping the number stable and giving its meaning a separate answer is safer, and it lets screens move over one at a time.

So I add an enum, InvenRemainState, with NotSet, Infinity, NoneUse, Running and Expired, and a public GetRemainState that returns one of them. I prefer this to a handful of booleans such as an expired flag and an unset flag, because the situations exclude one another and a caller usually wants to branch over all of them. Five booleans would also push the question of which one wins back onto every reader, which is precisely the guessing I want to end.

Precedence deserves care. Today the infinity test comes before the unused test, and a comment notes that an unlimited item flagged as unused still reports int.MaxValue. GetRemainState keeps that order, then looks for a missing countdown, and only then compares the remaining seconds. GetRemainTime now switches on that state, so the order is written once and the number and the state cannot drift apart later. NotSet, Running and Expired all fall to the default branch and return the same subtraction as before, now held in a private CountRemainSecond.

The boundary between Running and Expired is zero, with zero counted as expired. The cast truncates the elapsed time, so 600 seconds read after 599.9 gives 600 - 599, which is 1, and that is still Running. At 600.0 the result is 0 and the state is Expired. Truncation therefore makes the state flip when the full period has passed, neither a second early nor a second late. A remaining time of 0 or less passed to SetRemainTime is Expired at once, which fits a server saying that nothing is left.

To recognise the missing countdown I give the -1.0f marker a name, NoCountdown, and use it in the field initialiser, the constructor and the unlimited branch of SetRemainTime. Comparing floats for equality is usually suspect, but here the stored value is either that exact constant or a reading of Time.realtimeSinceStartup, which is not negative. No arithmetic touches the field, so the comparison is exact. If only some of those places used the name, a later change to the marker could quietly break NotSet.

The flags are public fields, so other code can set them in any order relative to SetRemainTime. Because the state is computed on every call and never stored, that order does not matter for m_bNoneUse: setting it after the time arrives still gives NoneUse. One odd sequence is an unlimited item whose m_bInfinity is later cleared from outside. It has no start time, so it reports NotSet until SetRemainTime runs again, which seems the honest answer. WeaponDB derives from InvenDB and gets the query for free, though I should check that it has no member of the same name.

A caller that reads the state and then the number samples the clock twice, so Running followed by a 0 is possible right at the boundary. The same already applies to any two successive reads of GetRemainTime, and for display purposes I accept it. The state also speaks only about time: for an item owned by count it says nothing about how many are left, and callers should keep using the count fields for that.

A test should pin the old numbers first: 475 for 600 seconds read after 125.7, int.MaxValue for an unlimited item even when it is flagged unused, and -1 for unused armour. Then it should pin the states: NotSet on a new object, Running while at least one second remains, Expired at exactly zero, and above all Expired versus NoneUse when both give -1. A final case should give a fresh time to an expired item and expect Running again, since SetRemainTime restarts the countdown from now.

@@ -1,4 +1,17 @@
 using UnityEngine;
+
+/// <summary>
+/// What the remaining time of an InvenDB means right now. The number from GetRemainTime cannot
+/// tell these apart, because an expired countdown runs on through the negative values.
+/// </summary>
+public enum InvenRemainState
+{
+    NotSet,         // no countdown has been started yet
+    Infinity,       // unlimited item, nothing counts down
+    NoneUse,        // unused armour
+    Running,        // at least one second is left
+    Expired         // the countdown has reached zero
+}
 
 /// <summary>
 /// Inventory record for one owned item. Remaining time is counted locally from the last server
@@ -17,7 +30,10 @@
     public bool m_bActive;
     public bool m_bInfinity;
     private int m_nRemainSecond = 0;        // 기간제 연장 대비
-    private float m_fRefrshTime = -1.0f;    //m_nRemainSecond수치가 변경되는 시간을 체크하도록한다.
+    // Marks m_fRefrshTime as unset. Time.realtimeSinceStartup is never negative, so it cannot
+    // clash with a real start time.
+    private const float NoCountdown = -1.0f;
+    private float m_fRefrshTime = NoCountdown;    //m_nRemainSecond수치가 변경되는 시간을 체크하도록한다.
     public bool m_bNoneUse;                 // 사용하지 않는 방어구 구분 
 
     public InvenDB()
@@ -33,7 +49,7 @@
         m_bActive = true;
         m_bInfinity = false;
         m_nRemainSecond = 0;
-        m_fRefrshTime = -1.0f;
+        m_fRefrshTime = NoCountdown;
         m_bNoneUse = false;
     }
 
@@ -45,9 +61,9 @@
         if (remainSecond == int.MaxValue)
         {
             m_bInfinity = true;
-            // -1 means no countdown is running; GetRemainTime never reads it while m_bInfinity is
-            // set.
-            m_fRefrshTime = -1.0f;
+            // No countdown is running; neither GetRemainState nor GetRemainTime reads this while
+            // m_bInfinity is set.
+            m_fRefrshTime = NoCountdown;
         }
         else
         {
@@ -60,23 +76,49 @@
     /// <summary>
     /// Returns int.MaxValue for unlimited items, -1 for unused armour, otherwise seconds left.
     /// Example: 600 set 125.7 seconds ago gives 600 - 125 = 475. The result can go negative once
-    /// expired.
+    /// expired, so -1 alone does not prove unused armour; GetRemainState says which case it is.
     /// </summary>
     public int GetRemainTime()
     {
+        switch (GetRemainState())
+        {
+            case InvenRemainState.Infinity:
+                return int.MaxValue;
+            case InvenRemainState.NoneUse:
+                return -1;
+            default:
+                return CountRemainSecond();
+        }
+    }
+
+    /// <summary>
+    /// Tells what the remaining time means. It covers time only, not the count of an item.
+    /// Example: 600 set 599.9 seconds ago is Running, 600 set 600 seconds ago is Expired.
+    /// </summary>
+    public InvenRemainState GetRemainState()
+    {
         if (m_bInfinity)
         {
-            return int.MaxValue;
+            return InvenRemainState.Infinity;
         }
 
         // This is checked after the infinity test, so an unlimited item flagged as unused still
-        // reports int.MaxValue.
+        // counts as unlimited.
         if (m_bNoneUse)
         {
-            return -1;
+            return InvenRemainState.NoneUse;
         }
 
+        if (m_fRefrshTime == NoCountdown)
+        {
+            return InvenRemainState.NotSet;
+        }
 
+        return CountRemainSecond() > 0 ? InvenRemainState.Running : InvenRemainState.Expired;
+    }
+
+    private int CountRemainSecond()
+    {
         return m_nRemainSecond - (int)(Time.realtimeSinceStartup - m_fRefrshTime);
     }
 }
